The page bar can lose sight of the page it is on. After browsing to another block with back or next, a swipe changes the active page, but the bar may keep showing a block without it, so no button is highlighted. The same happens when a shrinking item list pushes the active page down.

Whenever a swipe or a smaller list moves the active page, the bar should show the block holding it, sliding towards that block. On a swipe, the bar should already be there when listeners hear of the new page. Browsing with back and next must still leave the active page alone.

The bar keeps two positions that are allowed to differ: ActivePage, the page whose items are on screen, and ShowStartPage, the first page of the block of numbered buttons. Back and next move only ShowStartPage, and that is useful, because a player can look ahead without changing the list. The trouble starts when ActivePage moves while the two are apart.

OnSwipeNext and OnSwipePrevious turn the active page into a slot index relative to the shown block, pass that to SetPage, and then decide from the index whether to shift the block. This quietly assumes that the active page was inside the shown block before the swipe. It also assumes that one step of one block is always enough to catch up.

Take ShowStartPage 4, ActivePage 0 and MaxPage 9, which is what one press of next gives from the first page. OnSwipeNext computes index -3, and SetPage makes page 1 active and reports it. The test against pageButtons.Count fails for -3, so the block stays at 4. The bar shows labels 5 to 8 with nothing highlighted, while the list has moved to page 1.

The other direction has the same hole. With ShowStartPage 0 and ActivePage 7, OnSwipePrevious computes index 6, makes page 6 active, and does not shift because 6 is not negative. With ShowStartPage 8 and ActivePage 2, the index is -7, so SetBeforeBlock does run, but it goes only to 4 while the active page 1 lives in the block starting at 0.

UpdateMaxPage has a related gap. It clamps ActivePage to the new last page, but it only moves the block when the block itself starts past that page. With ActivePage 9, ShowStartPage 0 and a list cut to 60 items at 10 per page, MaxPage becomes 5 and ActivePage becomes 5. The block stays at 0, and again nothing is highlighted, although the bar itself has just moved the active page.

The smallest repair would be more conditions in the two swipe handlers, or a loop that calls SetBeforeBlock or SetNextBlock until the page comes into view. I don't like either. The loop would redraw and start a tween for each block crossed, and the clamp in UpdateMaxPage would still need its own handling. The cause is that the block is worked out as a relative step in several places, when it follows directly from the page: divide by the block size, drop the remainder, and multiply back.

So I gather the three numbers and their rules in a private nested class, PageBlock, which knows nothing about buttons or tweens. Its SetActivePage sets the page and the block start together, so the swipes and the clamp cannot forget one of them. The component keeps ShowStartPage, MaxPage and ActivePage as public read-only properties that forward to it. Their setters are private today, so no caller can be relying on them.

The tween then follows from where the block went. ShowBlock receives the start page that was on screen before the change, redraws once, and plays NEXT if the start grew, PREVIOUS if it shrank, and nothing if it stayed. In the first example the swipe goes forward from page 0 to 1, yet the bar slides back from 4 to 0. That looks odd on paper, but it is right, because the tween describes the movement of the bar and not the direction of the finger.

With the new lines, that first example ends with ShowStartPage 0, ActivePage 1 and the second slot highlighted. The swipe from page 7 with block 0 ends at block 4 with page 6 highlighted, and the one from page 2 with block 8 goes straight to block 0. The shortened list ends at block 4 with label 6 highlighted and the NEXT tween. The ordinary crossing from page 3 to page 4 with block 0 shown still ends at block 4 with NEXT, as it does now.

One ordering point changes on purpose. Today SetPage calls OnPushPageButton before the swipe handler shifts the block, so at a block edge a listener runs while no slot is highlighted and ShowStartPage is still the old one. Now the block is settled, drawn and sliding before the report goes out. ActivePage has the same value at that moment either way. Callers multiply ActivePage by the number of items on view to find their first item, and that arithmetic is untouched.

A listener may well call UpdateMaxPage from inside the report, so I want that to be safe. If the list turns out shorter there, the numbers are already consistent when SetItemCount runs, and it clamps and moves the block as for any other call. Nothing in the swipe handler runs after the report any more, so no later step can act on an index computed before it.

Several behaviours have to stay put. A swipe before page 0 or past MaxPage still returns without a sound or a report, even when the player has browsed elsewhere. Back and next still leave ActivePage alone, and they still do nothing to the bar when there is no block to go to. A shorter list that leaves ActivePage valid but strands the shown block still snaps to the last page's block: with ActivePage 1, ShowStartPage 8 and a new MaxPage of 5, the bar goes to 4, because the active page did not move.

The numbered buttons hand over a slot index, so PushPageButton now adds ShowStartPage before calling SetPage, which takes a page number. ShowStartPage only ever changes by whole blocks or by the block-start formula, so a tapped page always belongs to the block already shown, and a tap never slides the bar. The block size now comes from PAGEBLOCK_INPAGE_MAX instead of pageButtons.Count. InitializeAfterSetupGameObjectList loops up to that same constant when it fills the list, so both are 4 once setup is done.

A test should drive the component through its public members and read ShowStartPage and ActivePage after each step. It should cover a swipe either way after browsing one block and two blocks away, the ordinary crossing between pages 3 and 4, and a list cut below the active page while another block is shown. It should also record ShowStartPage inside OnPushPageButton to pin the new order, and check that back and next leave ActivePage unchanged and send no report. The slide itself is best checked by eye on one of the item screens.

@@ -4,6 +4,7 @@
  * MaxPage is the last page's index, not a count. The child setup must run before Setup, because
  * UpdatePage writes to the buttons it collects. Page taps and swipes change ActivePage and report
  * it through OnPushPageButton, while back and next only move ShowStartPage and play a slide tween.
+ * PageBlock holds the page numbers and brings the block along whenever ActivePage changes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
     /// <summary>
     /// Block size: InitializeAfterSetupGameObjectList builds one UIPageButton for each child from
-    /// "list0" to "list3", and pageButtons.Count stands for this value in the rest of the class.
+    /// "list0" to "list3", and PageBlock divides the pages into blocks of this size.
     /// </summary>
     static int PAGEBLOCK_INPAGE_MAX = 4;
 
@@ -22,9 +23,10 @@
     private UIButton backButton;
     private UIButton nextButton;
     private List<UIPageButton> pageButtons = new List<UIPageButton>();
-    public int ShowStartPage { get; private set; }
-    public int MaxPage{ get; private set; }
-    public int ActivePage{ get; private set; }
+    private PageBlock pageBlock = new PageBlock(PAGEBLOCK_INPAGE_MAX);
+    public int ShowStartPage { get{ return this.pageBlock.ShowStartPage; } }
+    public int MaxPage{ get{ return this.pageBlock.MaxPage; } }
+    public int ActivePage{ get{ return this.pageBlock.ActivePage; } }
     public Action<int> OnPushPageButton;
 
     enum eANIMATION {
@@ -66,75 +68,62 @@
     }
 
     public void Setup() {
-        this.ShowStartPage = 0;
-        this.MaxPage = 0;
-        this.ActivePage = 0;
-
-        UpdatePage(ShowStartPage, MaxPage, ActivePage);
+        this.pageBlock.Reset();
+
+        UpdatePage();
     }
 
     /// <summary>
     /// pageItemCount must be non-zero. 25 items at 10 per page gives 2 (pages 0 to 2). 20 items
     /// gives 2, which then drops to 1 because a third page would be empty. 0 items gives page 0.
-    /// ActivePage is clamped into range. If the current block now starts past the last page,
-    /// ShowStartPage snaps to that page's block start (MaxPage 5 gives 4) and the previous-block
-    /// tween plays.
+    /// ActivePage is clamped into range. If that moves it, or if the current block now starts past
+    /// the last page, the bar goes to the last page's block (MaxPage 5 gives 4) and plays the tween
+    /// for the direction it went.
     /// </summary>
     public void UpdateMaxPage(int totalCount, int pageItemCount) {
-        this.MaxPage = totalCount / pageItemCount;
-
-        if(totalCount != 0 && (totalCount % pageItemCount) == 0)
-            this.MaxPage -= 1;
-        
-        if(this.MaxPage < this.ActivePage) {
-            this.ActivePage = this.MaxPage;
-        }
-        
-        if(MaxPage < ShowStartPage) {
-            this.ShowStartPage = (this.MaxPage / this.pageButtons.Count) * this.pageButtons.Count;
-            SetPreviousBlock(this.ShowStartPage, this.MaxPage, this.ActivePage);
-        } else {
-            UpdatePage(this.ShowStartPage, this.MaxPage, this.ActivePage);
-        }
-    }
-    
-    private void SetNextBlock(int startPage, int maxPage, int activePage) {
-        
-        UpdatePage(startPage, maxPage, activePage);
-        anim[eANIMATION.NEXT].Play();
-    }
-    
-    private void SetPreviousBlock(int startPage, int maxPage, int activePage) {
-
-        UpdatePage(startPage, maxPage, activePage);
-        anim[eANIMATION.PREVIOUS].Play();
-    }
-
-    /// <summary>
-    /// Slot i shows page startPage + i. It is disabled past maxPage and highlighted when it equals
-    /// activePage. With startPage 4 and maxPage 5, labels 5 and 6 are enabled and 7 and 8 are
-    /// disabled. Back/next read the properties rather than the arguments, and every caller passes
-    /// the same values for both.
-    /// </summary>
-    private void UpdatePage(int startPage, int maxPage, int activePage) {
+        int shownStartPage = this.ShowStartPage;
+        this.pageBlock.SetItemCount(totalCount, pageItemCount);
+        ShowBlock(shownStartPage);
+    }
+
+    /// <summary>
+    /// Redraws the bar after pageBlock has changed. shownStartPage is the block start that was on
+    /// screen before. Going from 0 to 4 plays NEXT, from 8 to 0 plays PREVIOUS, and a block that
+    /// stayed where it was plays nothing.
+    /// </summary>
+    private void ShowBlock(int shownStartPage) {
+
+        UpdatePage();
+
+        if(shownStartPage < this.ShowStartPage) {
+            anim[eANIMATION.NEXT].Play();
+        } else if(this.ShowStartPage < shownStartPage) {
+            anim[eANIMATION.PREVIOUS].Play();
+        }
+    }
+
+    /// <summary>
+    /// Slot i shows page ShowStartPage + i. It is disabled past MaxPage and highlighted when it
+    /// equals ActivePage. With ShowStartPage 4 and MaxPage 5, labels 5 and 6 are enabled and 7 and
+    /// 8 are disabled.
+    /// </summary>
+    private void UpdatePage() {
 
         for(int i=0 ; i<this.pageButtons.Count ; ++i)
         {
-            int showPage = startPage + i;
-            this.pageButtons[i].SetEnable(showPage <= maxPage);
-            this.pageButtons[i].SetSelected(showPage == activePage);
+            int showPage = this.ShowStartPage + i;
+            this.pageButtons[i].SetEnable(showPage <= this.MaxPage);
+            this.pageButtons[i].SetSelected(showPage == this.ActivePage);
             this.pageButtons[i].SetPageLabel(showPage + 1);
         }
         
-        this.backButton.isEnabled = 0 <= ShowStartPage - this.pageButtons.Count;
-        this.nextButton.isEnabled = ShowStartPage + this.pageButtons.Count <= MaxPage;
+        this.backButton.isEnabled = this.pageBlock.HasPreviousBlock;
+        this.nextButton.isEnabled = this.pageBlock.HasNextBlock;
     }
 
     public void CheckAndAdjustMaxPage()
     {
-        if(this.MaxPage < this.ActivePage){
-            this.MaxPage = this.ActivePage;
-        }
+        this.pageBlock.RaiseMaxPageToActivePage();
     }
     
     // ページ移動
@@ -145,12 +134,13 @@
     
     private void SetBeforeBlock() {
 
-        if ((this.ShowStartPage - this.pageButtons.Count) < 0) {
+        if (!this.pageBlock.HasPreviousBlock) {
             return;
         }
         
-        this.ShowStartPage -= this.pageButtons.Count;
-        SetPreviousBlock(this.ShowStartPage, this.MaxPage, this.ActivePage);
+        int shownStartPage = this.ShowStartPage;
+        this.pageBlock.MovePrevious();
+        ShowBlock(shownStartPage);
     }
     
     // ページ移動
@@ -165,24 +155,30 @@
     /// moves to 4, but MaxPage 3 does not.
     /// </summary>
     private void SetNextBlock() {
-        if (this.MaxPage < this.ShowStartPage + this.pageButtons.Count) {
+        if (!this.pageBlock.HasNextBlock) {
             return;
         }
         
-        this.ShowStartPage += this.pageButtons.Count;
-        SetNextBlock(this.ShowStartPage, this.MaxPage, this.ActivePage);
+        int shownStartPage = this.ShowStartPage;
+        this.pageBlock.MoveNext();
+        ShowBlock(shownStartPage);
     }
     
     private void PushPageButton(int index) {
         
         G.audioManager.PlaySE(1002, eSOUNDPRIORITY.SYSTEM_SE);
-        SetPage(index);
-    }
-    
-    private void SetPage(int index) {
-        
-        this.ActivePage = this.ShowStartPage + index;
-        UpdatePage(this.ShowStartPage, this.MaxPage, this.ActivePage);
+        SetPage(this.ShowStartPage + index);
+    }
+    
+    /// <summary>
+    /// Takes a page number, not a slot index. The bar already shows the page's block when
+    /// OnPushPageButton is called.
+    /// </summary>
+    private void SetPage(int page) {
+        
+        int shownStartPage = this.ShowStartPage;
+        this.pageBlock.SetActivePage(page);
+        ShowBlock(shownStartPage);
         
         if(OnPushPageButton != null) 
         {
@@ -191,9 +187,9 @@
     }
 
     /// <summary>
-    /// Always moves ActivePage back by one. With ShowStartPage 4 and ActivePage 4, index is -1.
-    /// SetPage makes page 3 active and reports it while no slot is highlighted. SetBeforeBlock then
-    /// shifts to block 0 and redraws with slot 3 selected.
+    /// Always moves ActivePage back by one, and the bar follows it. With ActivePage 4, page 3
+    /// becomes active and the bar shows block 0 with slot 3 selected, whichever block was shown
+    /// before.
     /// </summary>
     public void OnSwipePrevious()
     {
@@ -202,18 +198,12 @@
 
         G.audioManager.PlaySE(1002, eSOUNDPRIORITY.SYSTEM_SE);
 
-        int index = this.ActivePage - ShowStartPage - 1;
-        this.SetPage(index);
-        if(index < 0)
-        {
-            this.SetBeforeBlock();
-        }
-    }
-    
-    /// <summary>
-    /// Mirrors OnSwipePrevious. ActivePage 3 with ShowStartPage 0 gives index 4, so page 4 becomes
-    /// active and is reported. SetNextBlock then shifts to the block starting at 4 so that page is
-    /// visible.
+        this.SetPage(this.ActivePage - 1);
+    }
+    
+    /// <summary>
+    /// Mirrors OnSwipePrevious. With ActivePage 3, page 4 becomes active and the bar shows the
+    /// block starting at 4.
     /// </summary>
     public void OnSwipeNext()
     {
@@ -222,11 +212,77 @@
 
         G.audioManager.PlaySE(1002, eSOUNDPRIORITY.SYSTEM_SE);
 
-        int index = this.ActivePage - ShowStartPage + 1;
-        this.SetPage(index);
-        if(this.pageButtons.Count <= index)
-        {
-            this.SetNextBlock();
+        this.SetPage(this.ActivePage + 1);
+    }
+
+    /// <summary>
+    /// The page numbers behind the bar, without any UI. ShowStartPage is always a multiple of
+    /// blockSize. MovePrevious and MoveNext move only the block, so ActivePage may lie outside it
+    /// until ActivePage itself is set again.
+    /// </summary>
+    private class PageBlock
+    {
+        private readonly int blockSize;
+
+        public int ShowStartPage { get; private set; }
+        public int MaxPage { get; private set; }
+        public int ActivePage { get; private set; }
+
+        public bool HasPreviousBlock { get{ return 0 <= this.ShowStartPage - this.blockSize; } }
+        public bool HasNextBlock { get{ return this.ShowStartPage + this.blockSize <= this.MaxPage; } }
+
+        public PageBlock(int blockSize)
+        {
+            this.blockSize = blockSize;
+        }
+
+        public void Reset()
+        {
+            this.ShowStartPage = 0;
+            this.MaxPage = 0;
+            this.ActivePage = 0;
+        }
+
+        public void SetItemCount(int totalCount, int pageItemCount)
+        {
+            this.MaxPage = totalCount / pageItemCount;
+
+            if(totalCount != 0 && (totalCount % pageItemCount) == 0)
+                this.MaxPage -= 1;
+
+            if(this.MaxPage < this.ActivePage) {
+                SetActivePage(this.MaxPage);
+            } else if(this.MaxPage < this.ShowStartPage) {
+                this.ShowStartPage = GetBlockStart(this.MaxPage);
+            }
+        }
+
+        public void RaiseMaxPageToActivePage()
+        {
+            if(this.MaxPage < this.ActivePage) {
+                this.MaxPage = this.ActivePage;
+            }
+        }
+
+        public void SetActivePage(int page)
+        {
+            this.ActivePage = page;
+            this.ShowStartPage = GetBlockStart(page);
+        }
+
+        public void MovePrevious()
+        {
+            this.ShowStartPage -= this.blockSize;
+        }
+
+        public void MoveNext()
+        {
+            this.ShowStartPage += this.blockSize;
+        }
+
+        private int GetBlockStart(int page)
+        {
+            return (page / this.blockSize) * this.blockSize;
         }
     }
 
